A function block definition holds four argument lists, but in-out arguments are easy to lose. Code that needs the whole argument interface has to gather the lists itself and remember which one each label came from. Code that needs everything on the input side, or everything on the output side, has to know that in-outs count on both. The debug string leaves in-outs out altogether, so two different definitions can print the same. Let a definition answer these questions itself, and show its in-outs in the debug string. Definitions without in-outs must keep printing exactly as they do now.

The definition keeps its arguments in separate lists. Publics and InOuts belong to this class, while the in and out lists come from PouDef, as the class comment says. Each list can be reached, but nothing on the class brings them together. A label taken out of its list also no longer carries the role it had there, at least as far as this class is concerned. A consumer that wants the full interface must read four properties, choose an order and keep its own record of which label was what.

In-out arguments suffer most from this. They take a value in and hand one back, so they belong to the input side and to the output side alike. Code that reads only Ins for inputs, or only Outs for outputs, gives a plausible answer for most blocks and an incomplete one for any block with in-outs. Nothing fails loudly when that happens. The class itself makes the same omission in ToString, where the comment openly admits that InOuts are left out and that two definitions differing only there print the same.

I want the definition to own this knowledge. GetArgs returns every argument paired with an ArgKind, and GetInputSideArgs and GetOutputSideArgs return the two sides with in-outs included in each. HasInOutArg answers the simple yes-or-no question, and its name follows HasExtendableInArg, which the class comment already mentions. ToString then uses HasInOutArg to decide whether it has an in-out section to print.

One alternative is a single merged list as the stored form, with the four existing lists derived from it. I reject that because Publics and InOuts are public List<Label> properties that callers may well add to directly. If they became derived copies, such additions would vanish without a word. Another option is to put the kind on Label itself, but that type probably serves other POU definitions too, and a role within one function block is a fact about the block, not the label. Keeping the stored lists as they are and computing the combined views from them is the smallest step that solves the problem.

Each method builds a new list when it is called. This fits the constructor, which already creates its own lists and fills them with AddRange so that they are not shared with whoever passed them. A caller can sort or trim a result without damaging the definition, and can change InOuts while looping over an earlier result. The price is that a result is a snapshot: labels put into InOuts afterwards appear only on the next call. That is why these are methods and not properties, since a property returning a fresh list each time would invite someone to add to it and lose the addition.

The order has to be fixed so that consumers can depend on it. GetArgs goes in, out, in-out, public, which is the parameter order of the constructor that takes all four lists, and it keeps the list order within each kind. For the two sides, the plain in or out arguments come first and the in-outs follow. I do not claim that this matches the pin order of any particular editor view; a view that wants another arrangement still has the separate lists to work from.

Take a block FB1 with one in argument a, one out argument b, one in-out c and no publics, and suppose each label prints as its name. Today ToString gives "FB1:a:b:" and c is nowhere to be seen. A second definition with the same a and b but without c gives the very same text. With the new code the first prints "FB1:a:b::c" and the second still prints "FB1:a:b:". For the first block GetArgs yields a as In, b as Out and c as InOut, the input side is a then c, and the output side is b then c.

The empty section in "FB1:a:b::c" is deliberate. Publics keep the third section after the name even when there are none, and in-outs only ever appear as a fourth. Placing in-outs between outs and publics would read closer to the constructor order, but it would shift the publics in the text of every block that has both. Always printing a fourth section would add a trailing colon to every block without in-outs. Appending it only when needed leaves those strings alone, and the change is limited to blocks whose text is incomplete today.

The constructor that takes five parameters deserves a remark. It passes an empty list for the in-outs, and its last list is the publics, whereas the constructor with six parameters has the in-outs in that fifth position. All the lists share one type, so the compiler cannot notice a caller who passes in-outs to the shorter form. I leave its behaviour alone, because existing calls rely on it, and state in its documentation that InOuts stays empty.

As for compatibility, AbstractFunctionBlockDatabase hands out definitions through GetDef(Id), and code receiving them sees only additional members. I nest ArgKind inside the class so that it does not claim a general name across the namespace. What still has to be checked is whether anything compares or parses the ToString text of a block with in-outs; its documentation calls it a string for debugging, so that is unlikely.

Tests should pin down the kinds and order from GetArgs for a definition with several labels in each list, and the presence of an in-out on both sides. They should confirm that altering a returned list leaves the definition's own lists as they were, and that a label added to InOuts later shows up in the next call. For ToString, one case with in-outs and one without are enough, the latter compared with the exact present text. A definition with no arguments at all should give empty lists and a false HasInOutArg.

@@ -6,9 +6,21 @@
     /// A function block definition adds public and in-out argument lists to the in/out lists held
     /// by PouDef. It always passes -1 as the extendable-input start, so HasExtendableInArg is false
     /// for every instance built here.
+    /// GetArgs returns the arguments of all four lists together with their kinds.
     /// </summary>
     public class FunctionBlockDef : PouDef
     {
+        /// <summary>
+        /// 引数の種別
+        /// </summary>
+        public enum ArgKind
+        {
+            In,
+            Out,
+            InOut,
+            Public
+        }
+
         /// <summary>
         /// パブリック引数のラベル情報
         /// </summary>
@@ -18,6 +30,14 @@
         /// イン・アウト引数のラベル情報
         /// </summary>
         public List<Label> InOuts { get; private set; }
+
+        /// <summary>
+        /// イン・アウト引数を持つかどうか
+        /// </summary>
+        public bool HasInOutArg
+        {
+            get { return InOuts.Count > 0; }
+        }
 
         /// <summary>
         /// ファイル名
@@ -57,6 +77,7 @@
         /// <param name="ins">イン引数のラベル情報群</param>
         /// <param name="outs">アウト引数のラベル情報群</param>
         /// <param name="pubs">パブリック引数のラベル情報群</param>
+        /// <remarks>InOuts stays empty. Use the constructor with six parameters to pass in-out arguments.</remarks>
         public FunctionBlockDef(Id id, string dataName, List<Label> ins, List<Label> outs, List<Label> pubs)
             : this(id, dataName, ins, outs,
             new List<Label>(),
@@ -87,17 +108,62 @@
         }
 
         /// <summary>
+        /// 全引数を種別付きで取得する。
+        /// </summary>
+        /// <returns>イン、アウト、イン・アウト、パブリックの順に並んだ新しいリスト</returns>
+        public List<KeyValuePair<ArgKind, Label>> GetArgs()
+        {
+            var args = new List<KeyValuePair<ArgKind, Label>>();
+            AddArgs(args, ArgKind.In, Ins);
+            AddArgs(args, ArgKind.Out, Outs);
+            AddArgs(args, ArgKind.InOut, InOuts);
+            AddArgs(args, ArgKind.Public, Publics);
+            return args;
+        }
+
+        /// <summary>
+        /// 入力側の引数（イン、イン・アウトの順）を取得する。
+        /// </summary>
+        /// <returns>ラベル情報の新しいリスト</returns>
+        public List<Label> GetInputSideArgs()
+        {
+            var args = new List<Label>(Ins);
+            args.AddRange(InOuts);
+            return args;
+        }
+
+        /// <summary>
+        /// 出力側の引数（アウト、イン・アウトの順）を取得する。
+        /// </summary>
+        /// <returns>ラベル情報の新しいリスト</returns>
+        public List<Label> GetOutputSideArgs()
+        {
+            var args = new List<Label>(Outs);
+            args.AddRange(InOuts);
+            return args;
+        }
+
+        private static void AddArgs(List<KeyValuePair<ArgKind, Label>> args, ArgKind kind, IEnumerable<Label> labels)
+        {
+            foreach (Label label in labels)
+            {
+                args.Add(new KeyValuePair<ArgKind, Label>(kind, label));
+            }
+        }
+
+        /// <summary>
         /// ファンクションブロック定義をデバッグされやすい文字列に変換する。
         /// </summary>
         /// <returns>データ名やラベル情報を含んだ文字列</returns>
         public override string ToString()
         {
-            // InOuts are left out of this string. Two definitions that differ only in in-out
-            // arguments print the same.
+            // InOuts come last, and only when there are any. Without them the string ends with
+            // the Publics section.
             return DataName
                 + ":" + String.Join(",", Ins)
                 + ":" + String.Join(",", Outs)
-                + ":" + String.Join(",", Publics);
+                + ":" + String.Join(",", Publics)
+                + (HasInOutArg ? ":" + String.Join(",", InOuts) : "");
         }
     }
 }
